The two methods that fetch a single solution deployment version, by id and by name, are the same code apart from the stored procedure and one parameter. The method that lists versions repeats the same reader handling again. A change to how rows are read or how the connection is released has to be made three times, and only one copy explains why the reader is opened as it is. Please remove the repetition so each rule lives in one place. Procedures, parameters, results for missing versions, first-row behaviour and the empty list must stay as they are.

Three methods here return mapped versions, and all three carry their own copy of the same reading code. The lookup by id and the lookup by name both start with a null result, build a stored procedure command, add a key parameter and @solutionId, open a reader with CommandBehavior.CloseConnection, read once, map the row if there is one, and return. The listing method opens its reader the same way and differs only in looping and collecting.

Comparing the two lookups closely, the real differences come to four values: the procedure name, the name of the key parameter, its DbType, and the value. One sends @id as DbType.Int32, the other @name as DbType.String. Everything else is the same sequence of statements. That makes them good candidates for one private method taking those values, with the two public overrides left as thin statements of what distinguishes them.

The duplication matters most around the reader. The comment saying that disposing the reader closes the connection sits only in the lookup by id, while the other two methods depend on the same fact silently. If someone changes the command behaviour or the disposal in one copy, nothing points them to the others, and a missed one could leave a connection open longer than intended. I want that rule written once, beside the code that enforces it.

So I see two pieces of sharing. FindDeploymentVersion builds a lookup command from a procedure name, a key and a solution id, and returns the first version or null. ReadDeploymentVersions takes an open reader, yields a mapped version for each row, and disposes the reader when enumeration ends. The lookups go through both, and the listing goes through the second only, since it has a solution id but no key.

I considered one method that covers all three queries, with an optional key. The listing would then have to pass a null key name or rely on defaults, and the method would need a branch to skip the parameter. That trades repeated lines for a condition that exists only to serve one caller. Letting the listing build its own two-line command and share just the reading is plainer.

Another route is to hand a delegate to a general query method so that each caller fills in its own parameters. With only one varying parameter between the two lookups, that is more machinery than the problem needs, and each call becomes harder to read than a procedure name followed by a key name, type and value. Plain arguments keep the call sites close to the information they carry today.

For the reading part I choose an iterator over a method that returns a filled list. The lookups map only the first row, and that should stay true: filling a list and taking its first element would map every row returned and could fail on a later row that nobody asked for. With an iterator, FirstOrDefault advances once and stops, so the lookups still call Read a single time.

FirstOrDefault is also the right operator rather than SingleOrDefault. The present code checks Read once and ignores anything after the first row, whereas SingleOrDefault would go on to look for a second row and throw if it found one. Whether the procedures can ever return two rows is something I can't settle from here, and a refactor is no place to start enforcing it.

The point that needs care with an iterator is lifetime. Its body does not run until someone enumerates it, so a reader passed in and never enumerated would never be disposed. Both uses enumerate in the same statement that opens the reader: FirstOrDefault disposes the enumerator after the first row, which runs the using block's cleanup, and ToList runs to the end. If mapping throws, the using block still disposes the reader, as it does now. I state in the method's comment that the result has to be consumed straight away.

For the same reason the listing must not return the iterator itself. Its declared return type is IEnumerable of SolutionDeploymentVersion, so returning the lazy sequence would compile, but the connection would then stay open until the caller happened to loop, and a second loop would hit a closed reader. Calling ToList keeps what callers get now: a complete list that they can enumerate as often as they like.

Take a lookup by id with versionId 7 where the procedure returns no row. At present Read gives false, the mapping is skipped, and the initial null comes back. Under the new code the iterator's loop ends at once and FirstOrDefault yields the default for a reference type, which is also null. If a lookup by name for "1.2.0" happened to return two rows, today the first is mapped and the second is never read; with FirstOrDefault the same single row is mapped and the reader is disposed.

For the listing, suppose a solution has three versions. Today Read succeeds three times and fails on the fourth call, and the list holds three items in the order the rows arrived. The iterator makes the same four calls, and ToList collects the items in that order. With no versions, the first Read fails and ToList returns an empty list, so the caller still never receives null. The command for this query stays exactly as it is, including its one @solutionId parameter.

Passing the key value as object is the one typing change. An int and a string both convert to it, and AddInParameter already accepts values as different as an int, a string and a Guid in these methods, so its value parameter is probably object already; a null name would then reach it as null just as before. Parameters keep their order, key first and then @solutionId. The LINQ operators need System.Linq, which is part of the platform, so the only other touch is that import and the opening comment, which should mention the shared reading as well as the shared mapper.

Tests should fix the behaviour that this sharing could quietly disturb. With a fake reader I would check that each lookup calls Read once, returns null for no rows, ignores a second row, and leaves the reader disposed in every case, including when mapping throws. For the listing I would check row order, an empty result for no rows, and that the reader is already disposed when the method returns, since that last check is what catches someone dropping the ToList. Checking the procedure name and the key's name, type and value for each lookup guards against the two sets of arguments being swapped.

@@ -3,8 +3,9 @@
  * method calls a solution-specific stored procedure on Provider and keys versions by a solution
  * Guid instead of a workflow Guid. Versions can be listed, fetched by id or by name, added with
  * their package bytes, updated in comments and remarks, deleted, and have their package fetched
- * with its content type. Every query that returns versions maps its rows through one private
- * mapper.
+ * with its content type. The lookups by id and by name share one private method that builds and
+ * runs their command. Every query that returns versions reads its rows through one private
+ * iterator, which disposes the reader, and maps them through one private mapper.
  */
 using SelleZo.Sequence.Data;
 using SelleZo.Sequence.Deployment.Solutions;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 namespace SelleZo.Sequence.Deployment.Data.Sql
 {
@@ -54,22 +56,12 @@
         /// </summary>
         public override SolutionDeploymentVersion GetDeploymentVersion(int versionId, Guid solutionId)
         {
-            SolutionDeploymentVersion result = null;
-
-            var cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spDeployment_GetSolutionDeploymentVersion");
-            cmd.AddInParameter("@id", DbType.Int32, versionId);
-            cmd.AddInParameter("@solutionId", DbType.Guid, solutionId);
-
-            // CloseConnection ties the connection's lifetime to the reader, so disposing the
-            // reader closes it.
-            using (var dr = Provider.ExecuteReader(cmd, CommandBehavior.CloseConnection))
-            {
-                if (dr.Read())
-                {
-                    result = GetDeploymentVersion(dr);
-                }
-            }
-            return result;
+            return FindDeploymentVersion(
+                "spDeployment_GetSolutionDeploymentVersion",
+                "@id",
+                DbType.Int32,
+                versionId,
+                solutionId);
         }
 
         /// <summary>
@@ -78,20 +70,12 @@
         /// </summary>
         public override SolutionDeploymentVersion GetDeploymentVersion(string name, Guid solutionId)
         {
-            SolutionDeploymentVersion result = null;
-
-            var cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spDeployment_GetSolutionDeploymentVersionByName");
-            cmd.AddInParameter("@name", DbType.String, name);
-            cmd.AddInParameter("@solutionId", DbType.Guid, solutionId);
-
-            using (var dr = Provider.ExecuteReader(cmd, CommandBehavior.CloseConnection))
-            {
-                if (dr.Read())
-                {
-                    result = GetDeploymentVersion(dr);
-                }
-            }
-            return result;
+            return FindDeploymentVersion(
+                "spDeployment_GetSolutionDeploymentVersionByName",
+                "@name",
+                DbType.String,
+                name,
+                solutionId);
         }
 
         /// <summary>
@@ -123,20 +107,10 @@
         /// </summary>
         public override IEnumerable<SolutionDeploymentVersion> GetDeploymentVersions(Guid solutionId)
         {
-            var result = new List<SolutionDeploymentVersion>();
-
             var cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spDeployment_GetSolutionDeploymentVersions");
             cmd.AddInParameter("@solutionId", DbType.Guid, solutionId);
 
-            using (var dr = Provider.ExecuteReader(cmd, CommandBehavior.CloseConnection))
-            {
-                while (dr.Read())
-                {
-                    var version = GetDeploymentVersion(dr);
-                    result.Add(version);
-                }
-            }
-            return result;
+            return ReadDeploymentVersions(Provider.ExecuteReader(cmd, CommandBehavior.CloseConnection)).ToList();
         }
 
         /// <summary>
@@ -151,6 +125,42 @@
             cmd.AddInParameter("@remarks", DbType.String, remarks);
 
             Provider.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Runs a procedure that looks up one version by a key within a solution; returns null when
+        /// no row matches, and maps only the first row otherwise.
+        /// </summary>
+        private SolutionDeploymentVersion FindDeploymentVersion(
+            string procedureName,
+            string keyName,
+            DbType keyType,
+            object keyValue,
+            Guid solutionId)
+        {
+            var cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, procedureName);
+            cmd.AddInParameter(keyName, keyType, keyValue);
+            cmd.AddInParameter("@solutionId", DbType.Guid, solutionId);
+
+            return ReadDeploymentVersions(Provider.ExecuteReader(cmd, CommandBehavior.CloseConnection)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Maps rows one at a time as they are asked for and disposes the reader when enumeration
+        /// ends or stops early. Nothing runs until then, so callers must consume the result at once
+        /// and must not hand it on.
+        /// </summary>
+        private IEnumerable<SolutionDeploymentVersion> ReadDeploymentVersions(IDataReader reader)
+        {
+            // Callers open the reader with CloseConnection, which ties the connection's lifetime
+            // to the reader, so disposing the reader closes it.
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    yield return GetDeploymentVersion(reader);
+                }
+            }
         }
 
         /// <summary>
